The puzzle store can hold more than one link for the same puzzle, and its operations disagree about it. Storing a newer link removes only one of the older ones, so a stale request can stay in the list and keep the request count above zero after the puzzle has moved on. A puzzle should be represented by a single link everywhere: the first one in the list. Storing a link or assigning the whole list should leave one link per puzzle, and the request count should consider each puzzle once. Assigning the store its own list should no longer empty it.

The list is meant to describe puzzles, one link each, but nothing enforces that. StorePuzzleLink walks the stored links and remembers a match in removeLink. Each further match overwrites the previous one, and after the loop a single Remove call takes out one link. If the incoming puzzle is present twice, one old link survives the store.

The survivor is also wrong in a second way. Ageing happens only in the else branch, for links whose id differs from the incoming one. A leftover of the same puzzle therefore keeps its old timeElapsed and expiryTime, while PuzzleReceivedTime has already moved forward. The gap it should have absorbed is lost, and from then on it looks younger than it is.

Repeats are easy to get. The getter returns puzzleLinkList itself, and I know of one caller that assigns a received list, then calls AddRange on the getter with completed puzzles and sorts the result. If a completed puzzle is also in the received list, it is probably there twice from that point. I can't tell from here how often the two sources overlap, but nothing in the store prevents it.

Take a stored list of three links: puzzle 7 with status 1, puzzle 9, and puzzle 7 again with status 1, where another player owns puzzle 7. A new link for puzzle 7 with status 3 arrives 2.5 seconds after the last change. Today removeLink ends up on the third entry, so the list becomes the new link, the old first link for 7, then 9. Puzzle 9 gains 2500 ms and the old link for 7 gains nothing.

The request count then goes wrong. GetPuzzleRequestCount tests every link for status 1 and a foreign owner, so the stale link for 7 still counts as a request. A lookup for 7 returns the first match, which is the new link with status 3. The count and the lookup describe the same puzzle differently, and callers choose which puzzle list to open depending on whether the count is above zero.

The lookups already contain a usable rule: the first link for an id is the answer. I make that the rule for the whole store. Preferring the link with the highest status, or the shortest expiry, would need knowledge of what those values mean that this class doesn't have. Taking the first also respects any order a caller has set by sorting, and it leaves the lookup results as they are.

I put the rule in one private helper, GetFirstLinks, which walks a list in order, keeps a set of the ids it has met, and returns a new list with the first link of each. A dictionary keyed by puzzle id looks attractive, but it would go stale as soon as someone calls AddRange or Sort on the list from the getter. Handing out a copy from the getter would avoid that, yet it would silently break the caller that adds completed puzzles that way.

StorePuzzleLink then becomes a rebuild. It takes the first links, starts a fresh list with the incoming link, and appends every link of another puzzle after ageing it by timeDiff. With the example above, the result is the new link for 7 followed by 9, with 9 aged by 2500 ms. The count for puzzle 7 is now 0, because its only link has status 3. If the incoming object is already in the list, it is placed first and not aged, as happens today.

Rebuilding also means a link object that somehow sits in the list twice is aged once rather than twice, since only its first appearance is visited. The contents go back through ReplaceLinks, which clears and refills the existing list. That matters because lists taken from the getter must keep seeing the current contents, so I can't simply point the field at the new list.

The setter uses the same two helpers. At present it clears puzzleLinkList before reading value, so assigning the store its own list empties it: value and puzzleLinkList are then the same object and value.Count is already 0. With GetFirstLinks running before the clear, the same assignment keeps one link per puzzle. For a list with ids 7, 9, 7 the setter stores 7 and 9, where it now stores all three.

Cleaning up in the setter and in StorePuzzleLink isn't enough for the count. Links added through the getter stay in the list unchecked until the next store or assignment, and the count may well be read in between. So GetPuzzleRequestCount works on the first links too. It allocates a small list and a set per call, which should be fine for something that drives buttons, and it leaves the stored list untouched.

The lookup by id needs no change in behaviour. GetPuzzle repeats the scan only to return the puzzle of the link it finds, so I let it ask GetPuzzleLink and return that link's puzzle, or null. That leaves one scan deciding which link answers for an id. The header comment has to state the shared rule, and the comment about removing only the last match goes away with the behaviour it describes.

There are two consequences to accept. A later repeat of any puzzle, not just the incoming one, disappears from the shared list at the next store, so a popup that shows both entries today will show one. That is what is asked for. Also, building the first links reads the puzzle of every link, so a link without a puzzle now fails in the setter and in the count whatever its status. The ageing loop already reads the puzzle of every stored link, so such links are probably not in use.

Tests should pin down the three-link example: the order after the store, one link for 7, 9 aged exactly once, and a count of 0. A second case should append a repeated status 1 link through the getter and expect the count to be 1, with the list still holding both. A third should assign a list with repeats and check order and length, then assign the store its own list and find it unchanged. Finally, a list taken from the getter beforehand should show the new contents after both operations.

@@ -1,7 +1,8 @@
 /*
  * A single shared instance keeps the puzzle link list and the time it was last changed.
- * StorePuzzleLink uses that time to age the other links. Lookups scan the list by puzzle id and
- * return the first match or null.
+ * StorePuzzleLink uses that time to age the other links. The first link of a puzzle in the list
+ * stands for that puzzle: lookups scan by puzzle id and return it or null, the request count
+ * looks at no other, and storing a link or assigning the list drops the later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 		}
 
 
+		// The getter hands this list out and callers add to it and sort it, so it can hold repeats
+		// of a puzzle until the next store or assignment.
 		private List<PuzzleLink> puzzleLinkList = new List<PuzzleLink>();
 
 		public void StorePuzzleLink(PuzzleLink puzzleLink)
@@ -35,58 +38,49 @@
 				// A tick is 100 ns, so a 2.5 s gap is 25,000,000 ticks, or 2500 ms.
 				var timeDiff = DateTime.Now.Subtract(PuzzleReceivedTime).Ticks /10000; // To Convert to Milli Seconds
 				PuzzleReceivedTime = DateTime.Now;
-				var puzzleCount = puzzleLinkList.Count;
-				PuzzleLink removeLink = null;
+				var firstLinks = GetFirstLinks(puzzleLinkList);
+				var puzzleCount = firstLinks.Count;
+				// The newest link goes first.
+				var newLinks = new List<PuzzleLink> { puzzleLink };
 				// Links other than the incoming id gain the gap as elapsed time and lose it from
-				// expiry. Only the last same-id match is removed.
+				// expiry. Links with the incoming id are left out.
 				for (int i = 0; i < puzzleCount; i++)
 				{
-					if (puzzleLink.puzzle.puzzleId == puzzleLinkList[i].puzzle.puzzleId)
+					if (puzzleLink.puzzle.puzzleId != firstLinks[i].puzzle.puzzleId)
 					{
-						removeLink = puzzleLinkList[i];
-					}
-					else
-					{
-						puzzleLinkList[i].timeElapsed += timeDiff;
-						puzzleLinkList[i].expiryTime -= timeDiff;
+						firstLinks[i].timeElapsed += timeDiff;
+						firstLinks[i].expiryTime -= timeDiff;
+						newLinks.Add(firstLinks[i]);
 					}
 				}
 
-				if (removeLink != null)
-				{
-					puzzleLinkList.Remove(removeLink);
-				}
-				// The newest link goes first.
-				puzzleLinkList.Insert(0,puzzleLink);
+				ReplaceLinks(newLinks);
 			}
 		}
 
 		public List<PuzzleLink> PuzzleLinkList
 		{
 			get { return puzzleLinkList; }
-			// Copies the items into the existing list, so lists taken from the getter see the new
-			// contents.
+			// Copies the first link of each puzzle into the existing list, so lists taken from the
+			// getter see the new contents.
 			set
 			{
 				PuzzleReceivedTime = DateTime.Now;
-				puzzleLinkList.Clear();
-				int listCount = value.Count;
-				for (int index = 0; index < listCount; index++)
-				{
-					puzzleLinkList.Add(value[index]);
-				}
+				ReplaceLinks(GetFirstLinks(value));
 			}
 		}
 
 		public int GetPuzzleRequestCount()
 		{
 			int puzzleRequestCount = 0;
-			int listCount = puzzleLinkList.Count;
+			// Each puzzle counts at most once, judged by the link the lookups return.
+			var firstLinks = GetFirstLinks(puzzleLinkList);
+			int listCount = firstLinks.Count;
 			for (int index = 0; index < listCount; index++)
 			{
 				// Counts status-1 links owned by someone other than the local player.
-				if (puzzleLinkList[index].status == 1 && 
-				    puzzleLinkList[index].puzzle.owner.playerId != PlayerInfo.Instance.playerId)
+				if (firstLinks[index].status == 1 && 
+				    firstLinks[index].puzzle.owner.playerId != PlayerInfo.Instance.playerId)
 				{
 					puzzleRequestCount++;
 				}
@@ -95,6 +89,7 @@
 			return puzzleRequestCount;
 		}
 
+		// Returns the same link that GetFirstLinks keeps for the puzzle.
 		public PuzzleLink GetPuzzleLink(long puzzleId)
 		{
 			int listCount = puzzleLinkList.Count;
@@ -109,19 +104,36 @@
 		}
 		public Puzzle GetPuzzle(long puzzleId)
 		{
-			int listCount = puzzleLinkList.Count;
-			for (int index = 0; index < listCount; index++)
-			{
-				if (puzzleLinkList[index].puzzle.puzzleId==puzzleId)
-				{
-					return puzzleLinkList[index].puzzle;
-				}
-			}
-			return null;
+			PuzzleLink puzzleLink = GetPuzzleLink(puzzleId);
+			return puzzleLink != null ? puzzleLink.puzzle : null;
 		}
 		
 		
 		
 
+		// Keeps the first link of each puzzle, in the order given. The result is always a new
+		// list, so the stored list itself may be passed in.
+		private static List<PuzzleLink> GetFirstLinks(List<PuzzleLink> links)
+		{
+			var seenPuzzleIds = new HashSet<long>();
+			var firstLinks = new List<PuzzleLink>();
+			int listCount = links.Count;
+			for (int index = 0; index < listCount; index++)
+			{
+				if (seenPuzzleIds.Add(links[index].puzzle.puzzleId))
+				{
+					firstLinks.Add(links[index]);
+				}
+			}
+			return firstLinks;
+		}
+
+		// Refills the existing list, because callers may still hold it from the getter.
+		private void ReplaceLinks(List<PuzzleLink> links)
+		{
+			puzzleLinkList.Clear();
+			puzzleLinkList.AddRange(links);
+		}
+
 		public PGNLinkData CurrentPGN { get; set; }
 	}
